The start tests leave gaps around the start page's question to the server. The test for a silent server accepts the quit tip at any moment within 20 seconds, so a tip that comes far too early passes. Nothing covers a restart where the server stays silent again: the new start page should get its full wait, then show the tip that quits the game. The two tests that check the start page when a god is still to be chosen should also see that choice come up. Every existing check must stay.

The start page asks the server about a user id it already keeps, and what follows depends on the answer. If no role exists, a god is to be chosen. If nothing comes back for 15 seconds of game time, a tip appears and its button quits the game. These tests are where that behaviour is pinned down, and reading them I find the timing side held only loosely.

The silent-server test is the clearest case. Its comment speaks of 15 seconds, yet the only bound is RunUntil with a limit of 60 * 20 frames. That is an upper bound and nothing else. The tip could open in the first second and every assertion after it would still hold: the text is right, the button clicks, the game quits.

Take a start page whose wait has shrunk to 2 seconds. At 60 frames to the second the tip shows near frame 120. The present line waits up to 1200 frames, finds the tip, and the test passes. What I want is 600 frames during which no tip may show, followed by at most 600 more in which it must. The shrunken wait then fails in the first stretch, while the proper one, due near frame 900, passes the first and is met about halfway through the second. The outer limit stays at 20 seconds in total.

I pick 10 seconds for the quiet stretch rather than something just under 15. The timer is armed before the request goes, and the test first runs frames until the server has the request, so a few frames of the wait are already spent when the count begins. I expect that to be a small number over a local connection, but I don't want a slow machine to turn it into a failure. Five seconds of slack is generous and still rules out any badly shortened wait.

The second gap is the restart. The existing restart test makes sure the replaced start page leaves no tip behind, but there the second page gets its answer and a god is to be chosen. The variant where the server stays silent both times has no test, and it is the more delicate one, because now a tip is expected, only later. A leftover timer from the first page would produce a tip that looks perfectly legitimate.

The numbers have to separate the two timers. I let the first page wait 10 seconds with no tip, log out, run a frame, restart, and let the second page wait 10 seconds with no tip either. A surviving timer of the first page would be due about 5 seconds into that second stretch, near frame 300 of 600, so the check for no tip would catch it. The second page's own timer is due at about 15 seconds after its own start, which is beyond the stretch, so the correct game gets through. The tip must then come within the next 10 seconds.

The recorded requests need clearing before each of the two starts. Without the second clearing, the question from the first page would satisfy the wait at once, and the second stretch would begin before the new page had asked anything. The log out between the two is followed by one frame, as in the existing restart test, so that what it destroyed is gone before the new start.

Once the tip shows, the new test should follow it to the end: same message, same button, a frame that reports the end, and HasQuit true. That matches what the silent-server test does already, so the steps belong in one shared method and not in a second copy. QuitByTheTip carries all of those checks over unchanged and takes the number of seconds allowed for the tip to arrive. The checks that the scene is gone and the connection closed can stay in the silent-server test, where they already follow.

Recovering from a quit is shared in the same way. After ClearQuit the test runs one frame, waits for the logout to reach the server and enters the city again. The new test ends in the same state and must hand the game back just as cleanly, because the tests probably run against one living game. StartAgainAfterTheQuit holds those three calls, in the order they have now. The new test also puts the server's usual answer back and clears the quit in its finally block, so a failure halfway does not leave the next test with a silent server.

The third weakness is in the tests that expect a god still to be chosen. The first one checks that the start page is there and active and that UI_Wait is there, and then goes on to enter the city. The logout test makes the same check and waits only for CLogout before entering the city. Neither of those lines waits for the outcome of the question about the user id, so the page may well be active simply because no answer has arrived yet. The assertion is then true without showing what it is meant to show.

Both can wait for UI_SelectTemple, which is how the restart test already recognises that the answer has arrived. I add that the game is still in the login scene at that point, since a player without a role has no business going further. The existing check on the page remains where it stands, before the wait. I considered asserting the page's active flag a second time afterwards, but whether it keeps that flag while the choice of a god is open still has to be checked, and the login scene is enough for the claim being made.

Entering the city from an open choice of god should be no new situation. The restart test reaches its end with UI_SelectTemple on screen, and the logout test already expects God to be 1 in the login that follows, so EnterCity probably handles the choice itself. In the logout test the wait therefore only makes explicit a step that happens anyway.

For the quiet stretch I use the form the restart test has now: run until a tip shows or the frames are used up, then assert that none is shown. Asserting the returned value to be false would be shorter, but the last look at the screen says directly what is wrong when it fails. Taking the length in seconds also keeps the factor of 60 in one spot and lets the calls read in the same unit as the comments. The restart test passes 16 and so still runs 960 frames.

An alternative would be a single test with the cases as data: silent, answered, restarted. The cases differ in their steps more than in their values, though, and one body full of branches would be harder to read than separate facts with descriptive names. Small shared methods keep each story readable from top to bottom. The game itself needs no change for any of this. If the new case fails, it points to a timer that outlives its page or to a second page that never arms its own, and either is a fault worth learning about here.

@@ -54,6 +54,9 @@
             Assert.IsType<UI_StartPage>(page);
             Assert.True(page.Active);
             Assert.IsType<UI_Wait>(XSingleton<WindowManager>.Singleton.GetDialogCacheByName("loading/UI_Wait"));
+
+            // The server's answer has the player choose a god.
+            UntilAGodIsToBeChosen();
         }
         finally
         {
@@ -86,6 +89,9 @@
             Assert.True(page.Active);
             Play.Until(() => Play.Server.Last<CLogout>() != null);
 
+            // The server's answer has the player choose a god.
+            UntilAGodIsToBeChosen();
+
             // The new start page logs in with the god chosen and the device's name.
             Play.EnterCity();
             CLogin login = Play.Server.Last<CLogin>();
@@ -115,13 +121,9 @@
 
             // No answer for 15 seconds of game time: the timer is armed before the request goes
             // and nothing comes from the network, so the frames need not wait for it.
-            Assert.True(PlayerLoop.RunUntil(() => Play.Shown<UI_CommonTip>() != null, 60 * 20));
-            UI_CommonTip tip = Play.Shown<UI_CommonTip>();
-            Assert.Equal("The server does not answer. The game will close.", Text(tip, "root/bg/infoImg/infoTxt"));
-
-            Play.Click(tip, "root/bg/okBtn");
-            Assert.False(PlayerLoop.RunFrame());
-            Assert.True(PlayerLoop.HasQuit);
+            // The tip comes neither well before that nor long after.
+            RunWithoutTip(10);
+            QuitByTheTip(10);
             // QuitModel logged out when the game quit.
             Assert.Null(scenes.GetCurrentScene());
             Assert.False(NetWorkConnect.GetInstance().IsConnected());
@@ -131,39 +133,113 @@
             Play.Server.Script("CIsNewUid", null);
             PlayerLoop.ClearQuit();
         }
-        // The game is given back: the frame after the quit ends what the log out destroyed, and
-        // the player starts again.
+        StartAgainAfterTheQuit();
+    }
+
+    [Fact]
+    public void ARestartWithTheServerStillSilentGivesTheNewStartPageItsWholeWaitBeforeTheQuitTip()
+    {
+        Play.EnterCity();
+        // The server answers neither the first start page nor the one that replaces it.
+        Play.Server.Script("CIsNewUid", (id, body) => new IMessage[0]);
+        try
+        {
+            QuitModel.LogOut();
+            Play.Server.ClearRequests();
+            Engine.ReStartGame();
+            Play.Until(() => Play.Server.Last<CIsNewUid>() != null);
+            RunWithoutTip(10);
+
+            // Restarted with some 5 of the 15 seconds left: they run out while the new start page
+            // waits, and must not bring its tip early.
+            QuitModel.LogOut();
+            Play.Frames(1);
+            Play.Server.ClearRequests();
+            Engine.ReStartGame();
+            Play.Until(() => Play.Server.Last<CIsNewUid>() != null);
+            RunWithoutTip(10);
+
+            // The new start page's own wait ends with the tip.
+            QuitByTheTip(10);
+        }
+        finally
+        {
+            Play.Server.Script("CIsNewUid", null);
+            PlayerLoop.ClearQuit();
+        }
+        StartAgainAfterTheQuit();
+    }
+
+    [Fact]
+    public void ARestartBeforeTheServerAnswersLeavesNoQuitTipOfTheStartPageItReplaced()
+    {
+        Play.EnterCity();
+        try
+        {
+            // The start page asks about the known player and gets no answer yet.
+            Play.Server.Script("CIsNewUid", (id, body) => new IMessage[0]);
+            QuitModel.LogOut();
+            Play.Server.ClearRequests();
+            Engine.ReStartGame();
+            Play.Until(() => Play.Server.Last<CIsNewUid>() != null);
+
+            // Restarted meanwhile, the new start page has its answer: a god is to be chosen.
+            Play.Server.Script("CIsNewUid", (id, body) => new IMessage[] { new SIsNewUid { Have = 0 } });
+            QuitModel.LogOut();
+            Play.Frames(1);
+            Engine.ReStartGame();
+            UntilAGodIsToBeChosen();
+            RunWithoutTip(16);
+        }
+        finally
+        {
+            Play.Server.Script("CIsNewUid", null);
+        }
+        Play.EnterCity();
+    }
+
+    /// <summary>
+    /// Waits until the server's answer, a user id without a role, has the player choose a god; the
+    /// game is still in the login scene then.
+    /// </summary>
+    static void UntilAGodIsToBeChosen()
+    {
+        Play.Until(() => Play.Shown<UI_SelectTemple>() != null);
+        Assert.True(XSingleton<SceneManager>.Singleton.IsLoginScene());
+    }
+
+    /// <summary>
+    /// Runs the given seconds of game time, in which no common tip may show.
+    /// </summary>
+    static void RunWithoutTip(int seconds)
+    {
+        PlayerLoop.RunUntil(() => Play.Shown<UI_CommonTip>() != null, 60 * seconds);
+        Assert.Null(Play.Shown<UI_CommonTip>());
+    }
+
+    /// <summary>
+    /// Waits at most the given seconds of game time for the tip that the server does not answer,
+    /// and quits the game with its button.
+    /// </summary>
+    static void QuitByTheTip(int seconds)
+    {
+        Assert.True(PlayerLoop.RunUntil(() => Play.Shown<UI_CommonTip>() != null, 60 * seconds));
+        UI_CommonTip tip = Play.Shown<UI_CommonTip>();
+        Assert.Equal("The server does not answer. The game will close.", Text(tip, "root/bg/infoImg/infoTxt"));
+
+        Play.Click(tip, "root/bg/okBtn");
+        Assert.False(PlayerLoop.RunFrame());
+        Assert.True(PlayerLoop.HasQuit);
+    }
+
+    /// <summary>
+    /// Gives the game back after a quit: the frame after it ends what the log out destroyed, and
+    /// the player starts again.
+    /// </summary>
+    static void StartAgainAfterTheQuit()
+    {
         Play.Frames(1);
         Play.Until(() => Play.Server.Last<CLogout>() != null);
-        Play.EnterCity();
-    }
-
-    [Fact]
-    public void ARestartBeforeTheServerAnswersLeavesNoQuitTipOfTheStartPageItReplaced()
-    {
-        Play.EnterCity();
-        try
-        {
-            // The start page asks about the known player and gets no answer yet.
-            Play.Server.Script("CIsNewUid", (id, body) => new IMessage[0]);
-            QuitModel.LogOut();
-            Play.Server.ClearRequests();
-            Engine.ReStartGame();
-            Play.Until(() => Play.Server.Last<CIsNewUid>() != null);
-
-            // Restarted meanwhile, the new start page has its answer: a god is to be chosen.
-            Play.Server.Script("CIsNewUid", (id, body) => new IMessage[] { new SIsNewUid { Have = 0 } });
-            QuitModel.LogOut();
-            Play.Frames(1);
-            Engine.ReStartGame();
-            Play.Until(() => Play.Shown<UI_SelectTemple>() != null);
-            PlayerLoop.RunUntil(() => Play.Shown<UI_CommonTip>() != null, 60 * 16);
-            Assert.Null(Play.Shown<UI_CommonTip>());
-        }
-        finally
-        {
-            Play.Server.Script("CIsNewUid", null);
-        }
         Play.EnterCity();
     }
 
